When FMOD fails a query for a snapshot's playback state, volume or pitch, FMODSnapshotSource ignores the failure and answers with whatever value the call left behind. A snapshot whose instance is gone can therefore look as if it is still playing, and its pitch can read as something other than normal. When a query fails, the source should report itself as stopped, with a volume of 0 and a pitch of 1, which the code already seems to intend. Successful queries must answer as they do today. This matters because anything waiting for a snapshot to finish could wait forever.

The three query members, IsStopped, GetVolume and GetPitch, share one shape. Each declares a local with a sensible starting value, passes it to an FMOD getter as an out argument, stores the returned FMOD.RESULT, and then never looks at that result. The starting values show the intent: STOPPED for the playback state, 0 for the volume, and 1 for the pitch, with a comment saying that 1 is the default. They read as fallbacks for the case where FMOD has nothing to say.

They cannot work as fallbacks, though. In C# an out argument carries nothing into the call, and the callee owns the value afterwards. Once the getter returns, the initial STOPPED or 1 has no claim to still be there. On failure the local holds whatever the wrapper and the native side left in it, most likely zero. The only trustworthy signal is the FMOD.RESULT, and that is exactly what is being dropped.

The playback state is the worst case, because zero in PLAYBACK_STATE is PLAYING, not STOPPED. Take an instance that has been released, so that getPlaybackState returns an invalid handle error and leaves zero. Today the comparison with STOPPED is false, so IsStopped says the snapshot is still running, and it keeps saying so on every later query. With the result checked, the same failure gives true. A healthy instance in the STOPPING state gives false both before and after, so a fade-out is still treated as unfinished.

Pitch goes wrong in a quieter way. With the same failed call and a zero left behind, GetPitch returns 0 today, although the local was set to 1 just above. Checking the result makes it return 1. If the instance answers with 0.5, both versions return 0.5. For volume, a leftover zero happens to equal the intended fallback, so the usual failure probably looks right already. That is luck rather than a guarantee, and I want all three members to follow the same rule.

I considered asking isValid on the instance before each query. That covers a dead handle but not other errors, and it leaves a separate check standing in for the answer the getter already gives. Comparing result with FMOD.RESULT.OK covers every failure with no additional call into FMOD. I also considered one shared helper, but the three getters differ in value type and fallback, so it would need a delegate or a generic wrapper to save a few simple lines. An early return in each member is easier to read, and the fallback sits right where it applies.

Once the fallbacks move into the failure branch, the initialisers serve no purpose, so the locals become plain declarations. That also stops the code from suggesting that the initial value survives the call. The signatures stay as they are. AudioManager creates a source of this type and keeps one in a field, and nothing about that use has to change. It probably polls IsStopped to decide when a snapshot is finished, which still has to be checked. If it does, the new answer lets it move on from a dead instance.

The header comment says SetClip has to come first because the other members use m_eventInstance or m_clip without checking them. I am leaving that precondition alone: this is about an instance that exists but cannot answer, not about a missing one. The header should also state the fallback values, since they become a real part of what the source promises, and a short summary on each member explains its own choice.

A test should obtain a real instance, release it and let FMOD process the release, then confirm that the getters return an error and that the source reports stopped, volume 0 and pitch 1. A second case should set a volume and pitch other than the fallbacks on a live instance and read the same values back, so that the failure branch cannot swallow good answers. It should also check that a playing snapshot is not reported as stopped.

@@ -4,7 +4,8 @@
  * volume, pitch, position, play and stop calls go straight to that instance. Parameter and Update
  * calls go to the clip together with the index. SetClip has to come first, because the other
  * members use m_eventInstance or m_clip without checking them. Looping and 3D switches do nothing,
- * and both distance scalers return 1.
+ * and both distance scalers return 1. When FMOD fails a query on the instance, the source answers
+ * with fixed values: stopped, volume 0 and pitch 1.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -88,10 +89,20 @@
         FMOD.RESULT result = m_eventInstance.setPaused(false);
     }
 
+    /// <summary>
+    /// An instance that cannot report its state counts as stopped, so that nobody waits forever for
+    /// it to finish.
+    /// </summary>
     public bool IsStopped()
     {
-        FMOD.Studio.PLAYBACK_STATE playbackState = FMOD.Studio.PLAYBACK_STATE.STOPPED;
+        FMOD.Studio.PLAYBACK_STATE playbackState;
         FMOD.RESULT result = m_eventInstance.getPlaybackState(out playbackState);
+        if (result != FMOD.RESULT.OK)
+        {
+            // playbackState means nothing after a failed call, and its zero value is PLAYING.
+            return true;
+        }
+
         return (playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPED);
     }
 
@@ -100,10 +111,18 @@
         FMOD.RESULT result = m_eventInstance.setVolume(volume);
     }
 
+    /// <summary>
+    /// Returns the volume set on the instance, or 0 (silent) if FMOD cannot report it.
+    /// </summary>
     public float GetVolume()
     {
-        float volume = 0f;
+        float volume;
         FMOD.RESULT result = m_eventInstance.getVolume(out volume);
+        if (result != FMOD.RESULT.OK)
+        {
+            return 0f;
+        }
+
         return volume;
     }
 
@@ -112,10 +131,18 @@
         FMOD.RESULT result = m_eventInstance.setPitch(pitch);
     }
 
+    /// <summary>
+    /// Returns the pitch set on the instance, or the normal pitch if FMOD cannot report it.
+    /// </summary>
     public float GetPitch()
     {
-        float pitch = 1f; // 1 is default
+        float pitch;
         FMOD.RESULT result = m_eventInstance.getPitch(out pitch);
+        if (result != FMOD.RESULT.OK)
+        {
+            return 1f; // 1 is default
+        }
+
         return pitch;
     }
 
